A fare rules lookup request can be sent off half filled, and nothing on it tells the caller which basic flight or fare details are still empty. Let a caller ask a request for the names of its missing fare class, fare basis, airline, airports and departure date, with blank text counting as missing. Carrier and supplier fields stay out of it, and incomplete requests must remain usable.

AirFareRulesRequest is a bag of settable properties, and its own header comment says that nothing in it checks which of the carrier or supplier fields are set. The general flight and fare fields are no better off: no member reports on them either. The code that prepares lookups fills the request one property at a time from a search result, and in one place it sets ArrivalAirport to null outright. A gap like that travels on silently, and whoever wants to explain an empty answer has to inspect each property by hand.

I want the request to answer the question itself, with a method, GetMissingFlightFields, that returns the names of the empty fields. A plain yes or no would be smaller, but it would leave the caller to work out which detail is absent, and that is the useful part. Throwing from a setter or a constructor is out, because a request with a null ArrivalAirport is something callers build today and it has to keep working. So the method only reports, and the caller decides whether a gap matters for its supplier.

I limit it to FareClass, FareBasisCode, Airline, DepartureAirport, ArrivalAirport and DepartureDate. Fields such as FN_ClassOfService are named for one source, so most of them are probably empty on any correct request, and listing them would bury the real gaps. SearchResultCreateDate is bookkeeping about the search and not a flight detail, so it stays out too. I make this a method and not a readable property because the class is marked [Serializable] and may also pass through serializers that write out every public property; a method adds nothing to that output, and I add no instance field either.

Take a request with FareClass "Y", FareBasisCode "YOW", Airline "XX", DepartureAirport "DEL", ArrivalAirport null and a DepartureDate of 10 May 2024. Today it offers no summary of its state; with the method it gives a list holding only "ArrivalAirport". A freshly constructed request gives all six names, with "DepartureDate" last. The date needs its own test, since a DateTime is never null: an unassigned one equals DateTime.MinValue, and that is what I compare with. For text I use IsNullOrWhiteSpace, so an airport of "  " counts as missing just like null.

A test should pin down the empty list for a complete request, the six names and their order for a new one, the whitespace case, and that leaving every carrier field unset adds nothing. It should also confirm that calling the method leaves the request's values as they were. The list type needs System.Collections.Generic, and the header comment has to change as well, so that it says which fields can now be checked and which still are not.

@@ -1,10 +1,12 @@
 /*
  * Holds data for looking up air fare rules. AirFareRule carries one rule's route, title and text.
  * AirFareRulesRequest carries a lookup's flight, fare and session details, plus many fields named
- * for a particular carrier or supplier, and nothing in it checks which of those are set. The
- * request is marked [Serializable], which lets runtime serialization handle it.
+ * for a particular carrier or supplier. GetMissingFlightFields names the general flight and fare
+ * fields that are unset; nothing checks the carrier and supplier ones. The request is marked
+ * [Serializable], which lets runtime serialization handle it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TalviNex.SabreWebservices
@@ -66,6 +68,34 @@
         public string SearchResultCreateDate { get; set; }
         public string AirIndiaExpress_FareAvailabilityKey { get; set; }
         public string AkasaAir_FareAvailabilityKey { get; set; }
+
+        /// <summary>
+        /// Names the general flight and fare fields that hold no value; the list is empty when all
+        /// are filled. Blank text and an unassigned DepartureDate count as missing. Fields for one
+        /// carrier or supplier are left out, since most requests have no use for them.
+        /// </summary>
+        public List<string> GetMissingFlightFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, nameof(FareClass), FareClass);
+            AddIfBlank(missing, nameof(FareBasisCode), FareBasisCode);
+            AddIfBlank(missing, nameof(Airline), Airline);
+            AddIfBlank(missing, nameof(DepartureAirport), DepartureAirport);
+            AddIfBlank(missing, nameof(ArrivalAirport), ArrivalAirport);
+            if (DepartureDate == DateTime.MinValue)
+            {
+                missing.Add(nameof(DepartureDate));
+            }
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(fieldName);
+            }
+        }
     }
 
 }
